When many rows of one parameter set are renamed together, every other set can only be told about them one row at a time. A set that has to search its own references for each rename then repeats that search for every single row, which makes large renames needlessly slow. A set should be able to receive all renames of one operation together and update its references in a single pass. Chained and swapped names must end up exactly as they would one by one. Sets that only understand single renames must keep working unchanged.

The only rename notification in this interface is OnOtherParameterRenamed, which takes an elementName, one oldName and one newName. Its contract is that the set updates its references when a row in another set has been renamed. Nothing in that signature lets a set know that more renames are coming, so it has to finish its work for each one before the next arrives.

The cost follows from that shape. A set that holds references has to find the ones equal to oldName, and without an index of its own that probably means walking all its rows. With R renamed rows and M references, that is R walks over M entries. If 200 rows are renamed and a set holds 5000 references, a scanning implementation makes 1,000,000 comparisons, although 5000 lookups would be enough if all the names were known up front. How each concrete set does its search still has to be checked, but the interface as it stands gives none of them a way to avoid the repetition.

The obvious move is to put a second method on IFogParameterSet itself. I reject that because it would break every implementer at once: FogParameterSet implements these members, and interfaces such as IHe7GroupParameterSet and IHe7RunoffParameterSet derive from this one. A default body in the interface is no way out either, since it needs a newer language and runtime than I can safely assume here. So the capability goes into a separate interface, IFogBulkRenameParameterSet, which derives from IFogParameterSet and which a set adopts only when it gains from it.

Callers should not have to write the type check themselves, so a small static class, FogParameterRenames, does the dispatch. Its Apply method hands the whole list to a set that implements the bulk interface, and otherwise calls OnOtherParameterRenamed for each pair in list order. A set without the new interface therefore sees the same calls with the same arguments as from a hand-written loop. An empty list returns at once, so a bulk set does not start a pass for nothing.

Handing over the list is only half of the gain. A set that walks its references once but runs through all pairs for each of them still does R times M comparisons. It needs a dictionary, and the naive one, old name to new name straight from the pairs, is wrong as soon as renames build on each other. That is why GetFinalNames belongs next to the dispatch: every bulk implementer needs it, and each would otherwise be tempted to write the wrong version.

A swap through a temporary name shows the trap. Take the pairs K1 to T, K2 to K1 and T to K2. With single calls, a reference to K1 becomes T and then K2, and a reference to K2 becomes K1 and stays there, because the first pair has already gone by. A plain dictionary of the pairs would leave the first reference at T, a name that no longer exists.

GetFinalNames walks the list backwards instead. It first stores T as K2. Then it looks up K1, finds nothing, and stores K2 as K1. Last it looks up T, finds K2, and stores K1 as K2. A reference to K1 gives K2 and one to K2 gives K1, the same as the single calls. Going backwards works because at each step the dictionary already describes everything that happens later, so one lookup of the new name completes the chain. It costs one lookup and one store per pair, with no search for earlier entries that need correcting.

The same loop covers the other awkward cases. For A to B followed by B to C, both A and B map to C, which is right because references to an existing B would also be moved by the second single call. For A to B and back to A, A maps to A, which is harmless. If the same old name occurs twice, the earlier pair is processed last and wins, and that is correct, since a reference with that name is already gone when the later pair comes. A name that is missing from the dictionary simply has not changed.

Whether two names count as equal is something I do not want to decide here. Some sets may compare ids without regard to case, and a fixed comparer would change results for them when they move to the bulk path. GetFinalNames therefore takes an IEqualityComparer, and the comment asks the set to pass the one it already uses for its references. The list stays ordered pairs, not a dictionary, because the fallback needs the order.

None of this speeds up an existing set by itself: the sets with many references have to adopt the interface, and the code that performs multi-row renames has to go through Apply. VisualizableParameterSet forwards single renames to its ParameterSet, and that keeps working, but it probably needs a look when the bulk path is wired in. Tests should pin the swap, the A to B to C chain and the repeated old name by comparing GetFinalNames with sequential application, and should check that Apply makes exactly one bulk call for a bulk set, ordered single calls for a plain one, and none for an empty list.

@@ -6,6 +6,7 @@
 {
     // Eine Instanz dieser Klasse repräsentiert allgemein einen Daten-Set mit den
     // Standormodellparameter (bzw. deren Wertestring) und allgemeiner Information zu diesen in einer Tabelle.
+    // Sets mit vielen Referenzen auf andere Sets implementieren zusätzlich IFogBulkRenameParameterSet.
     public interface IFogParameterSet
     {
         /// <summary>
@@ -85,6 +86,9 @@
         /// <summary>
         /// Lets the set update its references when a row in another set has been renamed.
         /// </summary>
+        /// <remarks>
+        /// Handles a single row. To pass on several renames at once use FogParameterRenames.Apply.
+        /// </remarks>
         void OnOtherParameterRenamed(string elementName, string oldName, string newName);
 
         /// <summary>
@@ -93,4 +97,61 @@
         bool IsVisible { get;}
 
     }
+
+    /// <summary>
+    /// Optional extension for sets that can update their references for many renamed rows in one pass.
+    /// </summary>
+    public interface IFogBulkRenameParameterSet : IFogParameterSet
+    {
+        /// <summary>
+        /// Has to give the same result as calling OnOtherParameterRenamed for each pair in list order.
+        /// </summary>
+        /// <param name="elementName">Name of the set whose rows have been renamed</param>
+        /// <param name="renames">Old name (Key) and new name (Value) in the order of renaming</param>
+        void OnOtherParametersRenamed(string elementName, IList<KeyValuePair<string, string>> renames);
+    }
+
+    /// <summary>
+    /// Passes several renames of one set on to the sets that refer to it.
+    /// </summary>
+    public static class FogParameterRenames
+    {
+        /// <summary>
+        /// Hands over all renames at once if the set supports it, otherwise one by one in list order.
+        /// </summary>
+        public static void Apply(IFogParameterSet parameterSet, string elementName, IList<KeyValuePair<string, string>> renames)
+        {
+            if (renames.Count == 0)
+                return;
+
+            IFogBulkRenameParameterSet bulkSet = parameterSet as IFogBulkRenameParameterSet;
+            if (bulkSet != null)
+            {
+                bulkSet.OnOtherParametersRenamed(elementName, renames);
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> rename in renames)
+                parameterSet.OnOtherParameterRenamed(elementName, rename.Key, rename.Value);
+        }
+
+        /// <summary>
+        /// Maps each old name to the name it has after all renames, so that a reference needs only one lookup.
+        /// The comparer should be the one the set uses to compare its references.
+        /// </summary>
+        public static IDictionary<string, string> GetFinalNames(IList<KeyValuePair<string, string>> renames, IEqualityComparer<string> nameComparer)
+        {
+            Dictionary<string, string> finalNames = new Dictionary<string, string>(renames.Count, nameComparer);
+
+            // rückwärts, damit die späteren Umbenennungen des neuen Namens schon bekannt sind
+            for (int i = renames.Count - 1; i >= 0; i--)
+            {
+                string finalName;
+                if (!finalNames.TryGetValue(renames[i].Value, out finalName))
+                    finalName = renames[i].Value;
+                finalNames[renames[i].Key] = finalName;
+            }
+            return finalNames;
+        }
+    }
 }
